Simulacrum fog rescaling applies to every body on the player team, so drones, turrets and other allied minions get the wave-scaled fog damage too. Add an opt-in way to rescale only player-controlled survivors, leaving minions on native fog damage. The default must stay exactly as it is today.

Today `Hit` rescales a fog hit when the body exists, its team is `TeamIndex.Player`, the setting is on, and the source is the run's own `FogDamageController`. The team test is the only filter on who gets rescaled. Minions such as drones and turrets sit on the player team, so they get the same wave-scaled fog as the survivors. The scaling curve (`FogInitial`, `FogGrowth`, `FogCap`) is tuned around survivors. A host who wants minions to keep the native fog pressure has no way to say so.

The owner already passes configuration in through the constructor (the settings delegate and the logger). So I add an optional `survivorsOnly` constructor parameter that defaults to false. The plugin constructs the feature as `new FogFeature(() => activeSettings, Logger)`, and that call compiles unchanged and keeps today's behaviour. I don't put this on `PhaseSettings`, because that type is defined elsewhere and probably has to match between server and clients, so changing it is out of scope. The body test grows a clause, so I move it out of the long `if` into a small `Rescaled(CharacterBody)` helper. It keeps the existing null and team checks and, when the option is set, also requires `body.isPlayerControlled`. Hits that fail the helper still go through `victim.TakeDamage(info)` unmodified, so the promise that other damage stays native still holds.

Some examples at wave 12 with the fog setting on. A drone taking 10 fog damage is rescaled today by `FogFactor(12, …)`. With `survivorsOnly` true it takes 10 natively, and a survivor in the same fog is still rescaled. With the default false, both are rescaled exactly as now. AI-driven allies that look like survivors are not player-controlled, so the option leaves them native as well.

Wave tracking now moves only when an eligible body is hit. This is harmless: `lastWave` uses `Math.Max` with `waveIndex` on every rescaled hit anyway. A test should pin down three things: the default rescales both minion and survivor, the option rescales only the survivor, and the hit is forwarded to `TakeDamage` in every case.

@@ -20,12 +20,15 @@
 {
    readonly Func<PhaseSettings> settings;
    readonly ManualLogSource log;
+   // When set, only player-controlled survivors are rescaled; drones, turrets and other
+   // player-team minions keep native fog damage.
+   readonly bool survivorsOnly;
    FieldInfo controller;
    InfiniteTowerRun run;
    int lastWave;
    bool attached;
    internal bool Ready { get; private set; }
-   internal FogFeature(Func<PhaseSettings> settings, ManualLogSource log) { this.settings = settings; this.log = log; }
+   internal FogFeature(Func<PhaseSettings> settings, ManualLogSource log, bool survivorsOnly = false) { this.settings = settings; this.log = log; this.survivorsOnly = survivorsOnly; }
    internal void Enable()
    {
       try
@@ -49,11 +52,17 @@
       var cursor = new ILCursor(il) { Index = i + 1 }; cursor.Emit(OpCodes.Ldarg_0);
       cursor.EmitDelegate<Action<HealthComponent, DamageInfo, FogDamageController>>(Hit);
    }
+   // Player-team bodies are rescaled; with survivorsOnly the body must also be player-controlled.
+   bool Rescaled(CharacterBody body)
+   {
+      if (!body || body.teamComponent.teamIndex != TeamIndex.Player) return false;
+      return !survivorsOnly || body.isPlayerControlled;
+   }
    void Hit(HealthComponent victim, DamageInfo info, FogDamageController source)
    {
       var settings = this.settings();
       var instance = Run.instance as InfiniteTowerRun;
-      if (Ready && NetworkServer.active && settings?.SimulacrumFog == true && instance != null && instance && victim.body && victim.body.teamComponent.teamIndex == TeamIndex.Player && controller.GetValue(instance) == (object)source)
+      if (Ready && NetworkServer.active && settings?.SimulacrumFog == true && instance != null && instance && Rescaled(victim.body) && controller.GetValue(instance) == (object)source)
       {
          // A new run instance restarts tracking, and within a run the wave never decreases.
          if (run != instance) { run = instance; lastWave = 0; }
